The daily quest tab only ever moves one way. Once its detail container is empty, the Quest_Qiehuan script hides the three daily buttons and shows the "all done" label. If entries appear again later, for example after the daily list is refilled, nothing brings the buttons back. Switching to the daily tab hides the "all done" label again but leaves the buttons hidden. The daily tab should always match its contents, in both directions. The three panel-switching branches also repeat the same position and depth values, which makes the layout hard to adjust safely.

The component does two jobs. It moves three quest panels so the chosen one sits at x = 0 and the other two sit at 1480 or -1480, always at depth -15. It also keeps the daily tab's buttons and its "all done" label in step with how many entries the daily detail container holds. The second job is only half done.

Today Update reads Quest_xiangqing.childCount into count every frame. When count is 0 it hides QuestBtn, R_S_RestAll and R_x_RestAll, formats _DilyQuestLab with count and 10, and shows finesDiley. When count is anything else, Update does nothing. The "richang" branch of OnClick does the same work for an empty container, after first hiding finesDiley. When the container is not empty it only hides finesDiley and never touches the buttons. Nothing in the class ever sets the three buttons active again.

The result is a one-way latch. Say the daily container holds three entries and the player completes them, so childCount drops to 0. Update hides the buttons and shows finesDiley with the text formatted from 0 and 10. Now say the list is refilled and childCount becomes 3. Update skips its branch, so the buttons stay hidden and finesDiley stays visible. If the player switches to the daily tab, the "richang" branch hides finesDiley, but the buttons remain hidden because that path has no code for a non-empty container. The tab then shows entries with no usable controls.

The clean fix is one routine that applies the daily tab's state for a given child count, in both directions. When the count is 0 it behaves exactly as today. It hides the three buttons, formats _DilyQuestLab with the count and 10, and shows finesDiley, in that order. When the count is above 0 it shows the three buttons and hides finesDiley, and leaves _DilyQuestLab untouched. Today the label is only written for the empty case. Writing it for other counts would overwrite whatever other code puts there, and nobody has asked for that.

Update and the "richang" branch then both go through this routine, so their duplicated blocks collapse into one. That matters beyond tidiness. The two copies already differ slightly: the click path hides finesDiley first, the Update path does not. A shared routine removes that drift.

Update needs one more decision. If I simply called the routine every frame, a non-empty container would force the three buttons active on every frame. That would fight any other code that hides one of them for its own reasons. Today's code only forces state while the container is empty. So I track whether the container was empty at the last refresh, plus whether any refresh has happened yet. Update refreshes only on the very first frame and whenever emptiness flips. The first-frame flag keeps the current behaviour of an empty container being handled on the first Update. Without it, a bool field defaulting to false would read as "not empty" and a non-empty start would never be applied.

The "richang" click keeps refreshing unconditionally, whatever the tracked state. That matches today, where every switch to the daily tab re-evaluates the container. It also means a test that sets strid to "richang", clicks with an empty DailyGrid, and expects _DilyQuestLab to read the GC_Text_9538 text formatted with 0 and 10 still gets exactly that string. The routine records the state it applied, so the next Update does not apply it a second time.

One behaviour change is deliberate and is the point of the task. With a non-empty container, switching to the daily tab now shows QuestBtn, R_S_RestAll and R_x_RestAll as well as hiding finesDiley. The first Update with a non-empty container does the same. The buttons presumably start visible in the prefab, so for a fresh tab this sets them to what they probably already are.

There is a second, smaller change in how often the empty state is reapplied. While the container stays empty, Update no longer re-hides the buttons and rewrites the label every frame. It does so once, when the container becomes empty. Since nothing in this class re-shows those objects while the container is empty, the visible result is the same. The count field is still assigned every frame as before.

For panel switching, the three branches each write three localPosition vectors that differ only in x. The 1480 offset is repeated six times and the -15 depth nine times. I want a small helper that takes the three x values and writes Quest1, Quest2 and Quest3 with y 0 and the shared depth. The offset and depth become named constants. I considered deriving positions from a selected index, but the existing layout is not a simple cycle. For "juqingh" Quest2 goes right and Quest3 left. For "richang" Quest1 goes right and Quest3 left. For "VIP" Quest1 goes right and Quest2 left. No cyclic rule gives all three, so passing explicit x values keeps each branch readable and keeps every position exactly as it is.

In the "richang" branch Quest3 was positioned after the daily refresh. It now moves together with the other two before it. Positions and the daily refresh do not depend on each other, so the order makes no visible difference. Any strid other than the three names still moves nothing and refreshes nothing.

Start is untouched. The main-quest filling, the blank Q_R_name, and hiding m_zhu_ok, m_zhu_JaLiKuang and m_Label for an empty CannotAcceptQuestList all stay as they are, so tests on that path keep passing. The class summary gains one sentence about the daily tab so the comment describes what the class does. The comment on the old "richang" block goes away with the block, and the routine carries its own description of both cases.

A test should pin down the round trip. With an empty DailyGrid, the first Update hides QuestBtn, R_S_RestAll and R_x_RestAll, shows AllDone, and formats the label with 0 and 10. After a child is added to DailyGrid, the next Update shows the three buttons and hides AllDone. A "richang" click with a non-empty grid should also leave the buttons active and AllDone inactive. The existing check on the label text after a "richang" click with an empty grid must still hold unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Switches between three quest panels. The chosen one moves to x = 0 and the others move to x =
-/// 1480 or x = -1480.
+/// 1480 or x = -1480. The daily panel's buttons and its "all done" label follow whether its detail
+/// container is empty, in both directions.
 /// </summary>
 public class Quest_Qiehuan : MonoBehaviour
 {
@@ -27,6 +28,15 @@
     public UILabel fines_zhu;
     public UILabel Q_R_name;
     private int count;
+
+    // Horizontal offset for the panels that are not chosen, and the depth shared by all panels.
+    private const float PanelOffset = 1480f;
+    private const float PanelDepth = -15f;
+
+    // Whether the daily detail container was empty at the last refresh of the daily panel, and
+    // whether the daily panel has been refreshed at all yet.
+    private bool dailyWasEmpty;
+    private bool dailyRefreshed;
 
     void Start()
     {
@@ -68,16 +78,14 @@
 
     void Update()
     {
-        // Polled every frame. Once the daily detail container has no children, its buttons are
-        // hidden and the label is formatted with count and 10, e.g. 0 and 10.
+        // Polled every frame. The daily panel is refreshed on the first frame and whenever its
+        // detail container turns empty or gets children again, so the buttons hidden for an
+        // empty list come back once the list is filled again.
         count = Quest_xiangqing.childCount;
-        if (count == 0)
+        bool empty = count == 0;
+        if (!dailyRefreshed || empty != dailyWasEmpty)
         {
-            QuestBtn.SetActiveRecursively(false);
-            R_S_RestAll.SetActiveRecursively(false);
-            R_x_RestAll.SetActiveRecursively(false);
-            _DilyQuestLab.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_9538), count, 10);
-            finesDiley.gameObject.SetActiveRecursively(true);
+            RefreshDaily(count);
         }
     }
 
@@ -87,36 +95,50 @@
         // strid picks the panel. Any value other than these three names moves nothing.
         if (strid == "juqingh")
         {
-            Quest1.transform.localPosition = new Vector3(0f, 0f, -15f);
-            Quest2.transform.localPosition = new Vector3(1480f, 0f, -15f);
-            Quest3.transform.localPosition = new Vector3(-1480f, 0f, -15f);
+            PlacePanels(0f, PanelOffset, -PanelOffset);
         }
 
         if (strid == "richang")
         {
-            Quest1.transform.localPosition = new Vector3(1480f, 0f, -15f);
-            Quest2.transform.localPosition = new Vector3(0f, 0f, -15f);
+            PlacePanels(PanelOffset, 0f, -PanelOffset);
 
-            // finesDiley is hidden first and is shown again only when the detail container is
-            // empty.
-            finesDiley.gameObject.SetActiveRecursively(false);
-            int curnum = Quest_xiangqing.childCount;
-            if (curnum == 0)
-            {
-                QuestBtn.SetActiveRecursively(false);
-                R_S_RestAll.SetActiveRecursively(false);
-                R_x_RestAll.SetActiveRecursively(false);
-                _DilyQuestLab.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_9538), curnum, 10);
-                finesDiley.gameObject.SetActiveRecursively(true);
-            }
-            Quest3.transform.localPosition = new Vector3(-1480f, 0f, -15f);
+            // The daily panel is refreshed on every switch to it, whether or not its detail
+            // container changed since the last refresh.
+            RefreshDaily(Quest_xiangqing.childCount);
         }
 
         if (strid == "VIP")
         {
-            Quest1.transform.localPosition = new Vector3(1480f, 0f, -15f);
-            Quest2.transform.localPosition = new Vector3(-1480f, 0f, -15f);
-            Quest3.transform.localPosition = new Vector3(0f, 0f, -15f);
+            PlacePanels(PanelOffset, -PanelOffset, 0f);
         }
     }
+
+
+    // Moves Quest1, Quest2 and Quest3 to the given x positions at the shared panel depth.
+    private void PlacePanels(float x1, float x2, float x3)
+    {
+        Quest1.transform.localPosition = new Vector3(x1, 0f, PanelDepth);
+        Quest2.transform.localPosition = new Vector3(x2, 0f, PanelDepth);
+        Quest3.transform.localPosition = new Vector3(x3, 0f, PanelDepth);
+    }
+
+
+    // Brings the daily panel in line with its detail container. When the container is empty the
+    // buttons are hidden, the label is formatted with curnum and 10, e.g. 0 and 10, and finesDiley
+    // is shown. Otherwise the buttons are shown and finesDiley is hidden.
+    private void RefreshDaily(int curnum)
+    {
+        bool empty = curnum == 0;
+        QuestBtn.SetActiveRecursively(!empty);
+        R_S_RestAll.SetActiveRecursively(!empty);
+        R_x_RestAll.SetActiveRecursively(!empty);
+        if (empty)
+        {
+            _DilyQuestLab.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_9538), curnum, 10);
+        }
+        finesDiley.gameObject.SetActiveRecursively(empty);
+
+        dailyWasEmpty = empty;
+        dailyRefreshed = true;
+    }
 }
